The session list cache promises that a failure costs the caller nothing worse than null, an empty list or no change, but that does not hold. A refresh that fails while saving wipes the list cached before it, a read that overlaps a refresh can see an empty list, and errors in stored rows surface in the caller's own loop. A failed refresh should keep the earlier list, overlapping calls for one user should not see each other's unfinished work, and reading the list should return it complete, leaving out and logging any unreadable entry.

The comment at the top of the class says that each entry point catches and logs exceptions, so a cache failure gives null, an empty list or no change. The methods do catch, but catching only stops the exception. It does not undo what has already happened to the rows, and it does not cover work that runs after the method has returned. I see three places where the promise breaks, and they share one cause: the entry points drive the repository step by step, and nothing treats those steps as a single operation.

The most serious break is in SetSessions. It calls repo.DeleteAll() first and only then looks at pSessions. The projection into SessionInfoMetadata is a lazy Select handed to CreateOrReplace, so even the conversion of the input happens after the old rows are gone. Any error from that point on is logged as "Unable to save session to cache", and the user is left with an empty or partial list.

Take a user with sessions A and B cached, and a call to SetSessions with C followed by a null entry. Today DeleteAll removes A and B, Any() is true, and the conversion fails on the null entry while CreateOrReplace enumerates. A and B are lost, and whether C is stored depends on how CreateOrReplace consumes its input. With the new code, ToRows converts the whole input into a list before the repository is asked to change anything. The same call fails in ToRows, the same message is logged, and A and B are still cached.

Converting early does not help when the database itself fails during the write. For that, ReplaceSessions reads the current rows before it clears them and puts them back if writing the new ones throws. With A and B cached and an incoming list of C and D, suppose the write fails after C is stored. RestoreRows clears the table again, which removes C, writes A and B back, and the original exception is rethrown so that SetSessions logs it exactly as it does now.

The first DeleteAll stays outside that inner try on purpose. If the clearing itself throws, no new row has been written, and a second attempt to clear and rewrite on a database that has just refused a delete is more likely to do harm than good. Only a failure after a successful clear calls for a restore.

Reading the earlier rows adds a step that can fail on its own. Today a refresh can succeed even if the existing rows cannot be read, because it never reads them, and that is a useful way for a damaged cache to recover. I want to keep it, so ReadPreviousRows logs the error and returns null, and the replacement goes ahead without a safety copy. RestoreRows then has nothing to put back and returns at once. If the restore itself fails, that is logged separately, and the first exception is still the one that reaches SetSessions.

The second break is overlap. Between DeleteAll and CreateOrReplace another thread can call GetSessions and receive an empty list, which looks just like a user without sessions. AddOrUpdateSessions can also land in that gap, and with a restore step in place its rows could be wiped by the rollback. I therefore give each SessionsListRepository a lock that covers finding, listing, merging and replacing. A read that arrives during a replacement waits and sees either the old list or the new one.

The repository is the right owner for that lock. GetRepository uses GetOrAdd, whose factory may run more than once, but every caller receives the one stored instance, so they all share one lock object. One user's slow write also does not hold up another user. A single lock on the cache would be simpler, but it would make unrelated databases wait for each other. The lock is re-entrant, so ReplaceSessions can call GetSessionsData while holding it.

The third break is in GetSessions. Its Select is lazy, so Translate runs while the caller enumerates, after the try block has been left. With three stored rows of which the second makes Translate throw, the caller today gets the first session and then an exception in its own foreach. TranslateAll does that work inside the method and handles each row by itself, so the caller receives the first and third sessions and the log receives the error. I prefer this to returning an empty list for one bad row, because the other entries are perfectly good.

One consequence for callers is that GetSessions now hands back a finished list. Enumerating it twice yields the same StudioSessionInfo objects, where the lazy sequence builds fresh ones each time. The declared return type is still IEnumerable<StudioSessionInfo>, so callers compile as before, and the rows are already read eagerly by ToList, so no one loses a live view of the database.

A database transaction around the clear and the write would be the stronger tool, because it would also survive the process dying between the two steps. GetSessionsData shows that a connection can be obtained through getConnection, but DeleteAll and CreateOrReplace are called without one and probably open their own, so a transaction on a separate connection would not cover them. Writing the new rows first and deleting the stale ones afterwards would need a delete by key, which these lines do not use. I settle for the in-process restore and accept that a crash in the middle still leaves an incomplete cache, as it does today.

AddOrUpdateSessions gets the lock and the early conversion but no restore. It never clears anything, so a failed merge leaves the unrelated rows alone, and rolling back by clearing the table would put them at risk. What changes for its callers is that input containing an entry that cannot be converted now writes no rows at all. Null or empty input still changes nothing there, while in SetSessions it still empties the cache, because WriteRows skips the write when there are no rows.

Tests should pin down that SetSessions with a null entry keeps the earlier list, that null and empty input still clear it, and that a merge keeps rows it does not mention. A write failure after the clear needs a way to make CreateOrReplace throw, and the test should then find exactly the earlier rows. A concurrent test can alternate replacements of two non-empty lists while another thread reads, and require that each read equals one of the two. Finally, a stored row that Translate rejects should be missing from GetSessions while its neighbours are returned.

@@ -4,7 +4,9 @@
  * use and then reused from a concurrent dictionary. Writes turn StudioSessionInfo objects into
  * SessionInfoMetadata rows, and reads turn rows back through Translate, which fills defaults for
  * columns that may be unset. Each entry point catches and logs exceptions, so a cache failure
- * gives null, an empty list or no change instead of throwing.
+ * gives null, an empty list or no change instead of throwing. Reads and writes of one user's rows
+ * take turns on that user's repository, so a read never meets a half-finished replacement, and a
+ * replacement that fails while writing puts the earlier rows back.
  */
 using Mirilix.Core.Utilities.DB.Sqlite;
 using Mirilix.Core.Utilities.Studio.Log;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Holds one repository per user, created lazily by GetRepository; nothing in this class
-        /// removes entries.
+        /// removes entries. Each repository locks only its own rows, so users do not wait for each
+        /// other.
         /// </summary>
         protected readonly ConcurrentDictionary<StudioUserId, SessionsListRepository> _repos;
         protected readonly IPathProvider<StudioUserId> _pathProvider;
@@ -43,9 +46,8 @@
             try
             {
                 var repo = GetRepository(pUserId);
-                // Scans the user's rows for a matching PublicId; no match gives null, which
-                // Translate passes straight through.
-                var metaData = repo.Where(x => x.PublicId == pId.Value).FirstOrDefault();
+                // No matching row gives null, which Translate passes straight through.
+                var metaData = repo.FindSession(pId.Value);
                 return Translate(metaData, pUserId);
             }
             catch (Exception e)
@@ -62,11 +64,9 @@
             try
             {
                 var repo = GetRepository(pUserId);
-                var metaData = repo.GetSessionsData();
-                // Select is lazy, so Translate runs only when the caller enumerates, after this
-                // try block has returned; errors thrown then are not caught or logged here.
-                var dataModels = metaData.Select(md => Translate(md, pUserId));
-                return dataModels;
+                // The rows are translated here and not while the caller enumerates, so the caller
+                // gets a finished list and no errors from the cache.
+                return TranslateAll(repo.GetSessionsData(), pUserId);
             }
             catch (Exception e)
             {
@@ -81,12 +81,10 @@
             try
             {
                 var repo = GetRepository(pUserId);
-                // Null or empty input leaves the cache unchanged, and rows whose ids are not in
-                // the input are kept.
-                if (pSessions != null && pSessions.Any())
-                {
-                    repo.CreateOrReplace(pSessions.Select(info => new SessionInfoMetadata(info)));
-                }
+                // ToRows finishes before anything is written, so input that cannot be converted
+                // writes no rows. Null or empty input leaves the cache unchanged, and rows whose
+                // ids are not in the input are kept.
+                repo.MergeSessions(ToRows(pSessions));
             }
             catch (Exception e)
             {
@@ -99,13 +97,10 @@
             try
             {
                 var repo = GetRepository(pUserId);
-                // Clears the user's rows first so the cache ends up holding only the given list;
+                // ToRows finishes before the old rows are cleared, so input that cannot be
+                // converted leaves them in place. On success the cache holds only the given list;
                 // null or empty input leaves it empty.
-                repo.DeleteAll();
-                if (pSessions != null && pSessions.Any())
-                {
-                    repo.CreateOrReplace(pSessions.Select(info => new SessionInfoMetadata(info)));
-                }
+                repo.ReplaceSessions(ToRows(pSessions));
             }
             catch (Exception e)
             {
@@ -116,7 +111,8 @@
         private SessionsListRepository GetRepository(StudioUserId pUserId)
         {
             // Under concurrent first access for the same user, GetOrAdd may call ValueFactory more
-            // than once, but only one repository is stored and returned to every caller.
+            // than once, but only one repository is stored and returned to every caller. All
+            // callers for a user therefore share the lock inside that repository.
             return _repos.GetOrAdd(pUserId, ValueFactory);
         }
 
@@ -124,6 +120,42 @@
         {
             var dbPath = _pathProvider.GetPath(pUserId);
             return new SessionsListRepository(dbPath, _logger);
+        }
+
+        /// <summary>
+        /// Converts the whole input at once, so that a bad entry fails here and not halfway through
+        /// a write. Null input gives an empty list.
+        /// </summary>
+        private static List<SessionInfoMetadata> ToRows(IEnumerable<StudioSessionInfo> pSessions)
+        {
+            if (pSessions == null)
+            {
+                return new List<SessionInfoMetadata>();
+            }
+
+            return pSessions.Select(info => new SessionInfoMetadata(info)).ToList();
+        }
+
+        /// <summary>
+        /// Translates each row by itself, so one unreadable row is logged and left out while the
+        /// others are still returned.
+        /// </summary>
+        private List<StudioSessionInfo> TranslateAll(IEnumerable<SessionInfoMetadata> pRows, StudioUserId pUserId)
+        {
+            var sessions = new List<StudioSessionInfo>();
+            foreach (var row in pRows)
+            {
+                try
+                {
+                    sessions.Add(Translate(row, pUserId));
+                }
+                catch (Exception e)
+                {
+                    _logger?.ErrorException("Unable to translate a cached session, leaving it out", e);
+                }
+            }
+
+            return sessions;
         }
 
         private StudioSessionInfo Translate(SessionInfoMetadata pMeta, StudioUserId pUserId)
@@ -161,22 +193,118 @@
         }
 
         /// <summary>
-        /// Keyed by string, matching the PublicId primary key of SessionInfoMetadata.
+        /// Keyed by string, matching the PublicId primary key of SessionInfoMetadata. The methods
+        /// declared here hold one lock for their whole run, so each of them is a single step to
+        /// the others.
         /// </summary>
         protected class SessionsListRepository : DataModelRepo<string, SessionInfoMetadata>
         {
+            private readonly object _rowsLock = new object();
+            private readonly IStudioLogger _rowsLogger;
+
             public SessionsListRepository(string path, IStudioLogger logger = null)
                 : base(path, logger)
             {
+                _rowsLogger = logger;
             }
 
             public IEnumerable<SessionInfoMetadata> GetSessionsData()
             {
-                // ToList reads the rows inside the using block because the connection is disposed
-                // when the block ends; a deferred query would run after that.
-                using (var conn = getConnection())
-                {
-                    return conn.Table<SessionInfoMetadata>().ToList();
+                lock (_rowsLock)
+                {
+                    // ToList reads the rows inside the using block because the connection is
+                    // disposed when the block ends; a deferred query would run after that.
+                    using (var conn = getConnection())
+                    {
+                        return conn.Table<SessionInfoMetadata>().ToList();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the row with the given PublicId, or null when there is none.
+            /// </summary>
+            public SessionInfoMetadata FindSession(string pPublicId)
+            {
+                lock (_rowsLock)
+                {
+                    return this.Where(x => x.PublicId == pPublicId).FirstOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// Adds the given rows, overwriting those with the same PublicId and keeping the rest.
+            /// </summary>
+            public void MergeSessions(IEnumerable<SessionInfoMetadata> pRows)
+            {
+                lock (_rowsLock)
+                {
+                    WriteRows(pRows);
+                }
+            }
+
+            /// <summary>
+            /// Makes the given rows the only ones. If writing them fails, the earlier rows are put
+            /// back and the exception is passed on.
+            /// </summary>
+            public void ReplaceSessions(IEnumerable<SessionInfoMetadata> pRows)
+            {
+                lock (_rowsLock)
+                {
+                    var previousRows = ReadPreviousRows();
+                    // A failure to clear is not followed by a restore, as no new row is written yet.
+                    DeleteAll();
+                    try
+                    {
+                        WriteRows(pRows);
+                    }
+                    catch (Exception)
+                    {
+                        RestoreRows(previousRows);
+                        throw;
+                    }
+                }
+            }
+
+            private IEnumerable<SessionInfoMetadata> ReadPreviousRows()
+            {
+                try
+                {
+                    return GetSessionsData();
+                }
+                catch (Exception e)
+                {
+                    // Unreadable old rows must not block the replacement that would get rid of them.
+                    _rowsLogger?.ErrorException("Unable to read the cached sessions before replacing them", e);
+                    return null;
+                }
+            }
+
+            private void RestoreRows(IEnumerable<SessionInfoMetadata> pPreviousRows)
+            {
+                if (pPreviousRows == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Some of the new rows may have been written before the failure.
+                    DeleteAll();
+                    WriteRows(pPreviousRows);
+                }
+                catch (Exception e)
+                {
+                    // Logged and not thrown, so the caller still gets the error that came first.
+                    _rowsLogger?.ErrorException("Unable to restore the cached sessions", e);
+                }
+            }
+
+            private void WriteRows(IEnumerable<SessionInfoMetadata> pRows)
+            {
+                if (pRows.Any())
+                {
+                    CreateOrReplace(pRows);
                 }
             }
         }
